When a departmental financial statement comes out with wrong columns, fails or takes too long, the report build leaves nothing to diagnose it with. Which balance slot each department got, how far the build had reached and how long it took are all unknown. A slot count that disagrees with the layout, or report options of the wrong type, also goes unmentioned. Make the build traceable under the trace source name DeptFinancialStatements: steps with elapsed time, a warning for a slot count mismatch and an error for unusable options. It must be silent by default, and report results and exceptions must not change.

The build in CreateRawData is a sequence of positional steps. A slot number is put into CurrentBalanceIndex, a builder method is called, and the method writes wherever that number points. Nothing records the numbers. If a statement shows a department's figures under the wrong column, the only way to learn which slot it received is to step through the loop in a debugger.

The slot numbers also have two sources. The builder is sized from NumberOfBalancesPerRow, while the positions come from currBalancePos as it advances. The header says the two match, but nothing in the build compares them. The property is probably still open to overriding further down the hierarchy, so a subclass could change the size without changing the positions. A mismatch would then surface as an index failure somewhere inside the builder or as an unexplained empty column, depending on how the builder treats its slots.

The third blind spot is the options getter. It uses an as cast, so an options object of the wrong type becomes null with no comment. Whoever dereferences the result next gets a plain null reference failure that says nothing about the type actually supplied. The getter is the one point where both the expected type and the real object are at hand, so that is where I want the explanation written.

For the channel I choose a TraceSource from System.Diagnostics. The surrounding code shows no logger, and I do not want to guess at one from elsewhere in the program. The static Trace class would be shorter, but it sends its text to every registered listener with no level of its own. A named source created without configuration has its switch off, so an installation that does nothing sees nothing, and support can turn on DeptFinancialStatements alone.

The levels follow how often each message is useful. Start and finish are informational, one pair per build, with the concrete builder type and the number of slots. Individual steps are verbose, since a report with many departments produces many of them. The size mismatch is a warning because the build still goes ahead, and unusable options are an error because the caller can hardly continue.

Each step is traced before its builder call, not after. If the call throws, the last line in the trace then names the step that was running, and no try and catch is needed around the sequence. That also keeps exceptions exactly as they are, with the same type and origin. The common balances get their own line for the same reason: otherwise a failure there would look like a failure in the last slot filled.

Take departments 11, 12 and 14 selected, with both the no-department and other-departments balances included. Today the loop assigns slots 2, 3 and 4, the other departments go to slot 5 and the no-department balance to slot 1, all without a word. With the new lines the same assignments happen, and the verbose trace says that slot 2 is filled with department 11, slot 3 with 12 and slot 4 with 14, then slot 5 with the other departments and selected slots 2 to 4, then slot 1. The layout needs 2 plus 3 plus 1, which is 6 slots, so a builder sized for 6 draws no warning. One sized for 5 draws a warning that names both numbers.

The second case worth seeing is other departments with nothing selected and no no-department balance. The position starts at 1 and the loop does not run, so BuildOtherDeptBalances receives 1 as the first selected slot and 0 as the last. That is an empty range expressed backwards, and whether the builder reads it that way still has to be checked. I leave the arguments alone, but the trace now prints slots 1 to 0, which makes this input easy to recognise.

The size comparison belongs before the loop. Once the loop is running, a builder that is too small may already have thrown, and a warning placed at the end would never be written in the case where it matters most. At that point the starting position, the number of selected departments and the other-departments flag are all known, so the need can be computed up front. I compare for inequality, because a builder with too many slots is also a sign that the two calculations have drifted apart.

To compare like with like, I read NumberOfBalancesPerRow once into a local and use that value for the builder, the messages and the check. The factory receives the same number it receives today. The income statement builder overrides both CreateDataBuilder and CreateDataBuilderOptions, and since neither signature moves, that override and the one in the trial balance builder keep compiling and get the same arguments.

Elapsed time comes from one Stopwatch started before the builder is created. Every step line carries the running total, so the difference between two neighbouring lines is the cost of the first of them, and the time on the first slot line covers everything that precedes the slots. The step helper checks the switch before formatting, so with tracing off the cost is a few small calls per department. These calls depend on the TRACE symbol, so the release configuration has to define it, which is usual but should be confirmed.

A test should attach a listener to the source and pin down three things: the slot lines for the three-department example in order, exactly one warning when a test subclass reports a different count, and no warning when the counts agree. Another should give the getter a foreign options object and expect an error line containing its type name, with null still returned. Finally, the list data produced with tracing on and off should be equal, since the messages only read values the build already uses.

@@ -4,8 +4,11 @@
  * account totals. It then fills the selected departments, the other-departments slot and the
  * no-department slot, setting CurrentBalanceIndex before each builder call, and finishes with the
  * common balances. NumberOfBalancesPerRow sizes the builder to match that slot layout.
+ * The build steps, their timing and any disagreement between the slot count and the layout are
+ * written to the "DeptFinancialStatements" trace source, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using Sage.Simply.DataViewerFramework.Data;
 using Simply.Domain.Reports.FinancialReports.FinancialStatements;
 
@@ -13,6 +16,11 @@
 {
     public abstract class DeptFinancialStmtReportBuilder : FinancialStateReportBuilderBase
     {
+        /// <summary>
+        /// Receives the build diagnostics. Nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource("DeptFinancialStatements");
+
         #region Protected Properties & Methods
 
         /// <summary>
@@ -41,7 +49,17 @@
 
         protected DeptFinancialStmtReportOptions DeptFinancialStmtReportOptions
         {
-            get {return OptionsModel as DeptFinancialStmtReportOptions;}
+            get
+            {
+                DeptFinancialStmtReportOptions options = OptionsModel as DeptFinancialStmtReportOptions;
+                if (options == null)
+                {
+                    BuildTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: the report options are missing or of the wrong type ({1}).",
+                        GetType().Name, OptionsModel == null ? "none" : OptionsModel.GetType().FullName);
+                }
+                return options;
+            }
         }
 
         /// <summary>
@@ -51,7 +69,13 @@
         {
             DeptFinancialStmtDataBuilderUtil reportTypeUtil = new DeptFinancialStmtDataBuilderUtil();
             
-            DeptFinancialStmtDataBuilder dataBuilder = CreateDataBuilder(reportTypeUtil, NumberOfBalancesPerRow);
+            Stopwatch buildTimer = Stopwatch.StartNew();
+            int balancesPerRow = NumberOfBalancesPerRow;
+            BuildTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: building departmental balances with {1} slots per row.",
+                GetType().Name, balancesPerRow);
+
+            DeptFinancialStmtDataBuilder dataBuilder = CreateDataBuilder(reportTypeUtil, balancesPerRow);
             
             DeptFinancialStmtDataBuilderOptions builderOptions = CreateDataBuilderOptions();
             dataBuilder.Initialize(builderOptions, ProgressManager);
@@ -64,8 +88,18 @@
             // otherwise at slot 1; slot 0 is never assigned here. In the six-slot example,
             // departments fill slots 2, 3 and 4, and currBalancePos ends at 5.
             int currBalancePos = overallPos;
+
+            // Compare the sizes before filling, as a builder that is too small may fail in the loop.
+            int slotsNeeded = overallPos + this.DeptFinancialStmtReportOptions.SelectDepts.SelectedItemIdList.Count;
+            if (this.DeptFinancialStmtReportOptions.SelectDepts.IncludeOtherDepts)
+            {
+                slotsNeeded++;
+            }
+            TraceSlotCountMismatch(slotsNeeded, balancesPerRow);
+
             foreach (int deptID in this.DeptFinancialStmtReportOptions.SelectDepts.SelectedItemIdList)
             {
+                TraceStep(buildTimer, "filling slot {0} with department {1}", currBalancePos, deptID);
                 builderOptions.CurrentBalanceIndex = currBalancePos++;
                 dataBuilder.BuildDeptBalances(builderOptions, deptID);
             }
@@ -73,6 +107,8 @@
             //build other dept balances
             if (this.DeptFinancialStmtReportOptions.SelectDepts.IncludeOtherDepts)
             {
+                TraceStep(buildTimer, "filling slot {0} with other departments, selected slots {1} to {2}",
+                    currBalancePos, overallPos, currBalancePos - 1);
                 builderOptions.CurrentBalanceIndex = currBalancePos;
                 // Other departments take the slot after the last selected one. The builder is also
                 // given the first and last selected-department slots, 2 and 4 in the example.
@@ -85,11 +121,47 @@
                 // Slot 1 matches the offset reserved above when the no-department balance is
                 // included.
                 builderOptions.CurrentBalanceIndex = 1;
+                TraceStep(buildTimer, "filling slot {0} with the no-department balance", 1);
                 dataBuilder.BuildNoDeptBalances(builderOptions);
             }
             
+            TraceStep(buildTimer, "building common balances");
             dataBuilder.BuildCommonBalances();
+
+            buildTimer.Stop();
+            BuildTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: finished departmental balances in {1} ms.",
+                GetType().Name, buildTimer.ElapsedMilliseconds);
             return new ListData(dataBuilder.ReportDataLines);
+        }
+        #endregion
+
+        #region Build Diagnostics
+
+        /// <summary>
+        /// Traces a build step just before it runs, so the last step traced is the one that failed.
+        /// </summary>
+        private void TraceStep(Stopwatch buildTimer, string format, params object[] args)
+        {
+            if (!BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ({2} ms elapsed).",
+                GetType().Name, string.Format(format, args), buildTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns when the builder was sized for a different number of slots than the layout needs.
+        /// </summary>
+        private void TraceSlotCountMismatch(int slotsNeeded, int balancesPerRow)
+        {
+            if (slotsNeeded != balancesPerRow)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the slot layout needs {1} slots per row but the builder has {2}.",
+                    GetType().Name, slotsNeeded, balancesPerRow);
+            }
         }
         #endregion
 
